Looking up a property's group in the mini customer record matches the name against every known property as text, and this runs each time a caller asks whether a property is loaded. Make that lookup cheaper, especially for unknown names, with identical results for every name.

GetGroupNumber switches directly on propertyName with seven string labels, all of which return 0. With that many labels the compiler probably hashes the whole name, or looks it up in a table, and then confirms the candidate with a comparison. That work is small, but it is repeated on every call, and the comment in the default branch ties the method to IsPropertyLoaded, which presentation code probably calls once per field per record. An unknown name pays for the hashing too, only to end at -1.

The seven names separate well by length: ID has 2 characters, Guid 4, Inactive and Revision 8, Description and PhoneNumber 11, RecordNumber 12. Switching on the length therefore leaves at most two candidates, and string equality can settle those quickly, at once when the caller passes the same interned literal. I prefer this to a static set of names, which would still hash each name. Answering 0 without checking the name would be cheaper still, but it would be wrong for unknown names, which must get -1 so that they reach the base class.

Two inputs show the effect. "PhoneNumber" returns 0 today after the string match; afterwards its length of 11 selects a branch with two comparisons and it still returns 0. "Notes" returns -1 today through the default label; afterwards its length of 5 matches no branch, so it reaches the same default without any text being compared.

Null needs care, because a string switch quietly sends it to default while reading Length would throw. I treat null as length 0, which has no branch, so it still gives -1. Equality stays ordinal and case-sensitive, so "id" remains unknown. The cost is that a new property must go under its correct length, so the comment has to say so. A test should pin 0 for all seven names, and -1 for null, the empty string, "id" and a same-length stranger such as "PhoneNumbers", which shares 12 characters with RecordNumber.

@@ -60,16 +60,20 @@
         {
             // Every property here is fetched in one select, so all of them share group 0. This
             // list, SelectFieldsForGroup and FillDHOFromReader must name the same properties.
-            switch (propertyName)
+            // The length picks the candidates first, so at most two names are ever compared. A new
+            // property must go under the case for the length of its name.
+            switch (propertyName == null ? 0 : propertyName.Length)
             {
-                case "Description":
-                case "Guid":
-                case "ID":
-                case "Inactive":
-                case "PhoneNumber":
-                case "RecordNumber":
-                case "Revision":
-                    return 0;
+                case 2:
+                    return propertyName == "ID" ? 0 : -1;
+                case 4:
+                    return propertyName == "Guid" ? 0 : -1;
+                case 8:
+                    return (propertyName == "Inactive" || propertyName == "Revision") ? 0 : -1;
+                case 11:
+                    return (propertyName == "Description" || propertyName == "PhoneNumber") ? 0 : -1;
+                case 12:
+                    return propertyName == "RecordNumber" ? 0 : -1;
 
                 default:
                     // Unknown names return -1, which sends IsPropertyLoaded to the base class
